The PITA AI stops building cities too early. It prefers free cities that border both a human opponent and one of its own cities, and it treats any neighbour as a candidate only while that preferred list is empty. Once every preferred city is bought or full, or the cheapest one costs more than it has, it stops. This happens even with spare power capacity, money left and cheaper neighbours available. It should keep filling its capacity with the cheapest affordable neighbour once no preferred city can be bought, while still taking a preferred city whenever it can.

The building loop in executeCityPurchasing runs while the player owns cities, has more than 10 money and its PowerCapacity is above its city count. Each pass scans every connection out of every owned city and keeps the cheapest candidate. The candidate test starts with the preference rule: the neighbour must be in connectedUnownedCities, or that list must be empty. It then requires an active region, a free slot for the chosen citySlot, a city the player does not already own, and a price below the current best. If nothing qualifies, cost stays at int.MaxValue and the player stops building.

The flaw is in how the rule treats "no preferred city available". The list is probably filled once before the loop, and nothing in the loop body removes entries from it. Buying a preferred city does not shrink it, and neither does another player taking the last slot. Once its entries are all owned by this player or full, the list still has a non-zero Count, yet every neighbour fails the Contains test. The pass finds nothing and the player quits with capacity and cash to spare. The same stop happens when a preferred city exists but its cost exceeds Money while a plain neighbour would be affordable. The loop was meant to fill capacity with cheap neighbours, and the preference was only meant to steer which ones it picks.

Here is a concrete case. The player owns A with capacity 3 and 40 money in phase 1. Its neighbours are B, which is preferred and linked for 5, and C, which is not preferred and linked for 3. The first pass buys B for 15, leaving 25. On the second pass the preferred list still holds only B, which Cities.Contains now excludes. C fails the Contains test, so cost stays at int.MaxValue and the loop breaks with 25 money and capacity 3 against 2 cities. A second case keeps the same map but gives the player 14 money. B costs 15, C costs 13, and the current code breaks because 15 is more than 14.

One option is to prune the preferred list after each purchase. That still leaves the full-slot case and the unaffordable case unsolved, and it needs the slot-and-phase logic duplicated outside the scan. Another option is to pull the scan into a helper and run it twice, once restricted and once unrestricted. That reindents and moves the whole block, including the intricate slot selection, for a change that is really about which candidate wins. The cleaner fix tracks two results in the single existing scan. One is the cheapest preferred candidate, under the same rule as today. The other is the cheapest candidate of any kind. After the scan I take the preferred one when it exists and costs no more than Money, and otherwise the fallback.

This works because every preferred candidate is also a fallback candidate. The fallback price is therefore never higher than the preferred price. If the preferred city is unaffordable, the fallback is either a cheaper neighbour the player can pay for or equally unaffordable. In the second case the existing cost <= Money test sends the loop to its break, as before. When neither track finds anything, both stay at null and int.MaxValue, and the loop ends exactly as it does now.

I restructure the condition so the shared eligibility checks (active region, free slot, not already owned) are tested once. Inside that block the preferred test and the fallback test each compare against their own running best. The old clause connectedUnownedCities == null sat after a Contains call on the same list, so it could never help. It falls away in the rewrite, and the Count == 0 branch keeps its meaning. When the preferred list is empty, both tracks accept the same cities and end with the same result, so behaviour there is unchanged.

The slot selection is untouched. The prices 10, 15 and 20 and the citySlot each connection yields stay exactly as they are. The loop's entry condition stays the same, as does the purchase call and the break when buyCity refuses. The random first pick and the bidding code are not involved. decideBid keeps returning the values callers rely on today, such as 22 for a current bid of 21 and 20 for a current bid of 25.

Under the new lines the first example goes differently. The second pass finds no preferred candidate, so it takes C at 13, leaving 12. The loop then stops because PowerCapacity 3 no longer exceeds the 3 cities owned. In the 14-money case B at 15 is over budget, so C at 13 is bought instead. When B is affordable, for instance at 25 money, B is still bought first, as it is today.

Comments have to follow the new behaviour. The candidate comment moves with the split conditions. A new comment explains the fallback switch after the scan. The note after the scan is adjusted to say the int.MaxValue path applies when neither track found anything. The file header's summary of the building behaviour must also mention the fallback, since it currently just says the cheapest affordable neighbour.

A test should pin the two stalls. It needs a small board, probably assembled through the existing test fixtures. One owned city should have one preferred and one plain neighbour, with capacity for two more cities. The assertions are that both get bought in preferred-first order, and that the plain neighbour is taken when the preferred one costs more than the player's money. A third case with an empty preferred list should show the cheapest neighbour bought, as today.

@@ -4,7 +4,8 @@
  * 125% of the plant's minimum and isAllowedToBidInSpain permits. When building, it favours free
  * cities bordering non-AI players' cities and makes a random first pick if it owns none. It then
  * keeps buying the cheapest affordable neighbouring city while its power capacity exceeds its city
- * count. The remaining overrides defer to the base class.
+ * count, taking a city that also borders a non-AI player when it can and any neighbour once none
+ * of those is open or affordable. The remaining overrides defer to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,10 @@
                 // Sentinel meaning no candidate yet, above any money a player holds; a real
                 // candidate must undercut it.
                 int cost = int.MaxValue;
+                // Cheapest neighbour of any kind, used when no preferred city can be bought.
+                // Every preferred candidate is also a candidate here, so fallbackCost <= cost.
+                City cheapestFallbackCity = null;
+                int fallbackCost = int.MaxValue;
 
 
                 foreach (City c in Cities)
@@ -186,29 +191,43 @@
                             costToThisPoint = 20;
                         }
 
-                        // Candidates must be among the cities bordering both an opponent and this
-                        // player; when there are none, any neighbour qualifies. Cities already
-                        // owned or outside the active regions are always excluded.
-                        if ((connectedUnownedCities.Contains(potentialCity) 
-                            || connectedUnownedCities == null || connectedUnownedCities.Count == 0) 
-                            && Form1.game.ActiveRegions.Contains(potentialCity.Region) 
-                            && potentialCity.PlayerSlots[citySlot] == null 
-                            && !Cities.Contains(potentialCity)
-                            && costToThisPoint + cn.Cost < cost)
-                        {
-                            cost = costToThisPoint + cn.Cost;
-                            cheapestPotentialCity = potentialCity;
-
-                        }
-
-
-
-                    }
-
-
-                }
-                // With no candidate, cost stays at int.MaxValue, which sends any smaller balance
-                // to the else branch and ends the loop.
+                        // Cities already owned, outside the active regions or without the chosen
+                        // slot free are never candidates.
+                        if (Form1.game.ActiveRegions.Contains(potentialCity.Region)
+                            && potentialCity.PlayerSlots[citySlot] == null
+                            && !Cities.Contains(potentialCity))
+                        {
+                            // Preferred candidates must be among the cities bordering both an
+                            // opponent and this player; when there are none, any neighbour counts.
+                            if ((connectedUnownedCities.Count == 0 || connectedUnownedCities.Contains(potentialCity))
+                                && costToThisPoint + cn.Cost < cost)
+                            {
+                                cost = costToThisPoint + cn.Cost;
+                                cheapestPotentialCity = potentialCity;
+                            }
+
+                            if (costToThisPoint + cn.Cost < fallbackCost)
+                            {
+                                fallbackCost = costToThisPoint + cn.Cost;
+                                cheapestFallbackCity = potentialCity;
+                            }
+                        }
+
+
+
+                    }
+
+
+                }
+                // Once every preferred city is owned or full, or the cheapest one costs more than
+                // this player has, the cheapest neighbour of any kind is taken instead.
+                if (cheapestPotentialCity == null || cost > Money)
+                {
+                    cheapestPotentialCity = cheapestFallbackCity;
+                    cost = fallbackCost;
+                }
+                // With no candidate of either kind, cost stays at int.MaxValue, which sends any
+                // smaller balance to the else branch and ends the loop.
                 if (cost <= Money)
                 {
                     Console.WriteLine(Name + " is attempting to buy " + cheapestPotentialCity.Name + " for $" + cost + " leaving him with " + (Money - cost));
